Recipe lookups give no sign of whether the recipes have arrived yet. Until the asset bundles finish loading, asking for a recipe returns null, exactly as it does for an ID that does not exist, and the full list is simply empty. Code that needs recipes early can only guess or poll.

Callers should be able to ask whether loading has completed, and to have something run once it has, or straight away if it already has. A caller that goes away before then should be able to withdraw its request. Existing lookups must keep their present results.

Initialize gives AllRecipes a fresh empty list and then starts the fetch. The list is only filled in RecipeAssetBundlesLoaded, which instantiates each prefab and adds the copy. Between those two moments the object looks complete from outside, because the list exists and the lookups run without complaint, but there is nothing in it.

That makes the result of GetRecipe ambiguous. Its Find returns null when nothing matches, and an empty list never matches. A null therefore means either that the ID and type pair is wrong or that the question came too early. Those call for opposite reactions: the first is a configuration mistake, the second only needs patience. An empty AllRecipes has the same double meaning, since it could also be the honest result of bundles that contain no recipes. So a caller cannot use the count as a readiness test either.

Take a caller asking for ID 3 of a given type, where such a recipe exists in a bundle. Under the present lines, a call before the load completes returns null, and nothing on this class tells the caller to try again later. Under the new lines the same early call still returns null, but AreRecipesLoaded is false, so the null is explained. If the caller passes its lookup to CallWhenRecipesLoaded instead, the lookup runs after the list is filled and gets the recipe. For ID 99, which exists nowhere, the lookup returns null while AreRecipesLoaded is true, and that is now clearly a missing recipe.

I prefer a flag plus a callback to making the lookups themselves wait or throw. PizzaConfiguration exposes this object through its Recipes property, so other code can call the lookups directly, and a null or an empty sequence is what it gets today. Throwing before the load completes would change that contract for everybody. A flag alone would be too little, because it leaves callers polling. A plain event would also fall short: anyone subscribing after the load would wait for a notification that has already gone by. Running the callback immediately when the recipes are there removes that trap, and callers do not have to check the flag first.

The order at the end of RecipeAssetBundlesLoaded matters. AreRecipesLoaded becomes true after the loops and before any callback runs, so a callback that checks the flag or registers a further callback sees the finished state. In the second case the nested callback runs at once. I also take the pending delegate into a local and clear the field before invoking it, which makes each registration fire once and stops the object from holding on to its listeners afterwards.

Withdrawal is worth having because a screen or scene object can easily be destroyed while bundles are still loading, and its callback would then act on something dead. CancelCallWhenRecipesLoaded removes the delegate from the pending set and is harmless if the callback has already run or was never registered. There is one limit: the callbacks are invoked from the local copy, so cancelling another listener from inside a callback does not stop it in that same round. As with any multicast delegate, an exception in one callback also keeps the later ones from running. I accept both for a helper of this size.

Initialize has to put the flag back to false, since it replaces the list with an empty one. Otherwise a second initialization would claim to be loaded while holding nothing. The reset must come before the fetch starts, in case the bundle loader reports back synchronously when everything is already in memory. Callbacks still pending at that point stay registered and run when loading completes.

One thing outside this class still has to be checked: whether the loader invokes its callback when it is given an empty list of bundles, or when a bundle fails to load. If it stays silent in either case, AreRecipesLoaded remains false and the waiting callbacks never run. That would be truthful for a failure, though less helpful when there is simply nothing to load.

A test should pin down that the flag is false after Initialize and true once the bundles are in, and that a callback registered early runs exactly once with AllRecipes already filled. It should also cover a callback registered late, which must run before CallWhenRecipesLoaded returns, and a cancelled one, which must not run at all. Finally, GetRecipe should still return null before loading completes, so that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Loads pizza recipe assets from the asset bundles listed in the recipe configuration nodes and
  * keeps instantiated copies for lookup by ID and type. Initialize requests the bundles, and
  * RecipeAssetBundlesLoaded fills AllRecipes once loading completes. Lookups made before then find
- * nothing.
+ * nothing; AreRecipesLoaded tells whether that point has been reached, and CallWhenRecipesLoaded
+ * runs a callback as soon as it has.
  */
 using System.Collections.Generic;
 using Configuration;
@@ -17,6 +18,15 @@
     {
         #region Properties
         public List<PizzaRecipeBase> AllRecipes { get; private set; }
+
+        // True once AllRecipes has been filled. An empty AllRecipes alone does not show whether
+        // loading is still running or the bundles hold no recipes.
+        public bool AreRecipesLoaded { get; private set; }
+        #endregion
+
+        #region Fields
+        // Callbacks still waiting for the recipes. Null when nobody waits.
+        private Action _recipesLoadedCallbacks;
         #endregion
         
         #region Initialize
@@ -24,6 +34,7 @@
         public void Initialize(ConfigurationNodesCollection configurationNodesCollection)
         {
             AllRecipes = new List<PizzaRecipeBase>();
+            AreRecipesLoaded = false;
             TryFetchDataFromConfigurationNodes(configurationNodesCollection);
         }
         #endregion
@@ -31,7 +42,8 @@
         public PizzaRecipeBase GetRecipe(int id, PizzaRecipeType recipeType)
         {
             // A match needs both the ID and the type, because one ID may exist under several
-            // recipe types. Returns null when nothing matches.
+            // recipe types. Returns null when nothing matches, which is always the case until
+            // AreRecipesLoaded is true.
             return AllRecipes.Find(recipe => recipe.ID == id && recipe.RecipeType == recipeType);
         }
 
@@ -40,6 +52,26 @@
             // A deferred LINQ query that is evaluated on enumeration, against AllRecipes as it
             // stands at that moment.
             return AllRecipes.Where(recipe => recipe.RecipeType == recipesType);
+        }
+
+        public void CallWhenRecipesLoaded(Action callback)
+        {
+            // Runs the callback right away when the recipes are already there, so callers do not
+            // have to check AreRecipesLoaded first. Each registration runs once.
+            if (AreRecipesLoaded)
+            {
+                callback();
+                return;
+            }
+
+            _recipesLoadedCallbacks += callback;
+        }
+
+        public void CancelCallWhenRecipesLoaded(Action callback)
+        {
+            // For callers that go away before loading completes. Does nothing when the callback
+            // has already run or was never registered.
+            _recipesLoadedCallbacks -= callback;
         }
 
         private void TryFetchDataFromConfigurationNodes(ConfigurationNodesCollection configurationNodesCollection)
@@ -72,6 +104,14 @@
                     AllRecipes.Add(UnityEngine.Object.Instantiate(templatePrefab));
                 }
             }
+
+            // Set before the callbacks run, so that they see the finished state and anything they
+            // register in turn runs at once.
+            AreRecipesLoaded = true;
+
+            var callbacks = _recipesLoadedCallbacks;
+            _recipesLoadedCallbacks = null;
+            callbacks?.Invoke();
         }
     }
 }
